Player deaths are handled in four hand-copied blocks: one in the hazard branch of Walk and three in Update for a pending slay. The copies have drifted apart. A slain death picked up in Update's two later paths does not restart its animation, so the death can start partway through. A step whose probe touches several hazard tiles runs the whole death once per hit, which plays more than one sound and can both teleport the body and spray particles. Every death should happen once, start on its first frame, and follow the same rules.

The Player class puts a character into a death in two ways. Walk probes two speed steps ahead and scans every collision that TileMap.GetCollision returns. Inside that loop, each Hole or Spike hit starts a complete death. It picks the death animation, sets despawning, computes despawnTimer and frozenTimer from the animation's frame count and frame rate, sets frozen, resets animationTime, and then either plays a sound and spawns red particles or teleports to the pit and plays a sound. The other way is the slain flag, which Slay sets on nearby players. Update turns that flag into a death in three separate places, and each place repeats the same seven or eight assignments.

Those repeated blocks are not identical, and that is the actual defect. The first slain path in Update runs right after "animationTime = 0" on the freeze-end branch, so its death animation starts at time zero. The second path, in the else branch guarded by "slain && !despawning && despawnTimer <= 0", never touches animationTime. Neither does the third path in the "!walking && !frozen" block. A player who stands idle and unfrozen keeps accumulating animationTime every frame. If a slay lands after, say, 1200 ms of idling, the third path switches currentAnimation to deathAnimations[2] but Draw still receives 1200. With the eight-frame, 16 fps animation that the Walk comment uses as its example, one pass lasts 500 ms. The death is therefore drawn well past its end, and it probably wraps or clamps depending on how SpriteAnimation handles overflow. Either way the player does not see the death from its first frame, even though despawnTimer and frozenTimer are both sized for one pass from zero.

The hazard loop has a second problem. The comment above it says a later hazard in the list overrides an earlier one, but the code does not replace the earlier death. It runs the whole body again. With a result list of Spike, Spike, PlaySound(1) fires twice and a ParticleEmitter is built and spawned twice, and the second replaces the first. With Hole, Spike, the player is teleported to the pit and PlaySound(0) plays. Then the spike iteration switches the animation to the spike death, plays PlaySound(1) as well, and bursts particles at the pit position, which is not where the player died. The final state only looks like "later wins" for the animation field. The sounds, the teleport and the particles all pile up.

I want one death routine that every caller goes through, so the inconsistencies cannot come back. A small static AnimationLength helper turns an animation into milliseconds. Freeze(animation) resets animationTime, sets currentAnimation, sets frozenTimer to AnimationLength and sets frozen. Die(animation) calls Freeze and then sets despawning and copies frozenTimer into despawnTimer. The original code always computed those two timers from the same expression, so copying keeps them equal by construction. Duck, Jump and Slay already follow the Freeze shape exactly: animationTime to zero, set the animation, frozen true, frozenTimer from the length. They become single calls with no change in behaviour.

For the slain flag, a ResolveSlain(tileMap) helper does nothing when slain is false. Otherwise it calls Die(deathAnimations[2]), plays sound 1 and clears slain, which is exactly what all three existing blocks do apart from the missing animationTime reset. Each of the three sites in Update then reduces to a call. The else branch can fold its guard into "else if (!despawning && despawnTimer <= 0)" because the slain part of the old condition now lives inside ResolveSlain. I keep the comment explaining that this path only opens after an earlier despawn has counted down. The despawnTimer field comment about starting at 1 stays accurate, since nothing about when the timer counts down changes.

For Walk, I considered breaking out of the loop on the first hazard. That would silently change which hazard wins, because today the animation left behind is the last hazard's. The documented intent is that later hazards override earlier ones. So the loop now only classifies: a Hole or Spike records itself as the pending hazard, overwriting any earlier one, and clears stillWalking, while a Wall only clears stillWalking. After the loop, if a hazard was recorded, a DieOnHazard method runs the death once for that hazard. It keeps the Spike-to-index-0, Hole-to-index-1 mapping through "(int)hazard - 1", the teleport arithmetic with holeID and tilesWidth, and the particle spawn with its existing arguments. It also keeps the order in which those happen: for a spike, sound then particles; for a hole, teleport then sound. The hazard is held in a nullable CollisionType. That needs nothing new, since CollisionType is clearly an enum given the integer cast already in use, and nullable value types come with System, which is already imported.

Some existing behaviour stays exactly as it is, and these are easy to get wrong. A wall anywhere in the list still blocks the step. A hazard still blocks the step even when no wall is present. The walking flag, the walk animation and PlaySound(2) still happen only when nothing blocked. Update's freeze-end branch still resets to idle and unfreezes before it checks slain, so a slay received during a duck or jump still plays out after the freeze, as before. The third block still shows idle before it checks slain, and the death simply replaces that animation when a slay is pending.

Two examples show the effect. First, a player has been idle and unfrozen for 1200 ms of animationTime and slain becomes true. Today the third path sets the slain death, despawning, both timers, frozen and sound 1, and leaves animationTime at 1200. After the change, the same path produces the same flags, timers and sound, with animationTime at 0. Second, Walk's probe returns Hole followed by Spike. Today the player ends up at the pit centre with the spike animation and with sound 0, sound 1 and particles around the pit. After the change, only the spike death happens: the player stays in place, sound 1 plays once and particles burst at the player's own position. A single-hazard step such as Spike alone behaves exactly as before.

The freeze-end path needs separate attention. It already set animationTime to zero before its death, and Die resets it again, which is harmless. The despawn-and-freeze durations are identical to today's for every death. So the callers that watch d.despawning or wait for frozen to clear see the same timing.

ExecuteCommand stays as it is. It still lets a despawning player duck, jump and slay, which its comment documents as deliberate. Those commands now go through Freeze, which behaves exactly like the old inline code. The public fields frozen, slain, despawning and despawnTimer keep their names and meanings. Walk stays public with the same signature. No new call reaches outside the class except ones the file already makes: PlaySound, holeID, tilesWidth and the ParticleEmitter constructor and Spawn.

Some comments need updating so they stay true. The comment above the collision scan now says that hazards are only recorded during the scan and that the last one is the only one that kills. The comment about the 8-frame, 500 ms example moves onto AnimationLength, where the computation now lives. The Spike/Hole index comment moves into DieOnHazard with the expression it describes.

A test should pin down three things. A slay that lands on an idle, unfrozen player resets animationTime, which can be observed indirectly because the death frame drawn is the first one. A walk into a tile set containing two spikes plays the spike sound once. A walk into a hole-then-spike probe leaves the player where they stood and not at the pit. The existing despawn and freeze expectations need no change, because durations and flag transitions are identical.

Overall, the class ends up with one definition of a death and one definition of a freeze. The four diverging copies go away, and so do the two visible symptoms: a slain death drawn from a stale animation time, and multi-hazard steps that die more than once.

@@ -97,6 +97,52 @@
                 return Direction.Down;
             }
 
+            /// <summary>
+            /// Length of one full pass of an animation in milliseconds: 8 frames at 16 fps is
+            /// 8 × 62.5 = 500 ms.
+            /// </summary>
+            private static int AnimationLength(SpriteAnimation animation)
+            {
+                return (int)(animation.frameCount * (1000f / animation.framesPerSecond));
+            }
+
+            /// <summary>
+            /// Plays an animation from its first frame and holds the player frozen for exactly one
+            /// pass of it.
+            /// </summary>
+            private void Freeze(SpriteAnimation animation)
+            {
+                animationTime = 0;
+                currentAnimation = animation;
+                frozenTimer = AnimationLength(animation);
+                frozen = true;
+            }
+
+            /// <summary>
+            /// The single way a player dies: the death animation starts on its first frame, and
+            /// despawn and freeze both last exactly its length.
+            /// </summary>
+            private void Die(SpriteAnimation deathAnimation)
+            {
+                Freeze(deathAnimation);
+                despawning = true;
+                despawnTimer = frozenTimer;
+            }
+
+            /// <summary>
+            /// Turns a pending slay into a slain death with its sound. Does nothing when no slay
+            /// is pending.
+            /// </summary>
+            private void ResolveSlain(TileMap tileMap)
+            {
+                if (!slain)
+                    return;
+
+                Die(deathAnimations[2]);
+                tileMap.PlaySound(1);
+                slain = false;
+            }
+
             public void Walk(Direction dir, TileMap tileMap)
             {
                 // Probes two steps ahead but moves only one, so the player stops short of an
@@ -105,52 +151,25 @@
                 Rectangle bCheck = new Rectangle((int)nextPosition.X - 5, (int)nextPosition.Y + 5, 8, 8);
 
                 bool stillWalking = true;
-                // Every hit is scanned. A wall only blocks the step, and a later hazard in the
-                // list overrides an earlier one.
+                // Every hit is scanned before anything happens. A wall only blocks the step;
+                // hazards are only recorded, and the last one in the list is the one that kills.
+                CollisionType? hazard = null;
                 List<CollisionType> result = tileMap.GetCollision(bCheck);
                 // Look for a obstacle
                 for (int i = 0; i < result.Count; i++)
                 {
                     if (result[i] == CollisionType.Hole || result[i] == CollisionType.Spike)
                     {
-                        // Spike (1) maps to deathAnimations[0] and Hole (2) maps to [1].
-                        currentAnimation = deathAnimations[(int)result[i] - 1];
-                        despawning = true;
-                        // Despawn and freeze both last the death animation's length: 8 frames at
-                        // 16 fps is 8 × 62.5 = 500 ms.
-                        despawnTimer = (int)(currentAnimation.frameCount *
-                            (1000f / currentAnimation.framesPerSecond));
-                        frozenTimer = (int)(currentAnimation.frameCount *
-                            (1000f / currentAnimation.framesPerSecond));
-                        frozen = true;
-                        animationTime = 0;
-
-                        // If the kill is a spike
-                        if (result[i] == CollisionType.Spike)
-                            tileMap.PlaySound(1);
-                        // If the kill is a hole, teleport to the pit
-                        if (result[i] == CollisionType.Hole)
-                        {
-                            // Converts holeID, a row-major tile index with tilesWidth tiles per
-                            // row, to column and row, then moves to that tile's centre.
-                            position = new Vector2(tileMap.holeID % tileMap.tilesWidth,
-                                tileMap.holeID / tileMap.tilesWidth) * 32 + new Vector2(16);
-
-                            tileMap.PlaySound(0);
-                        }
-                        else
-                        {
-                            // A spike death leaves the body in place and bursts red particles
-                            // there.
-                            particleEmitter = new ParticleEmitter(position);
-                            particleEmitter.Spawn(Color.Red, 256, 12, 48, 256, 768);
-                        }
-
+                        hazard = result[i];
                         stillWalking = false;
                     }
                     else if (result[i] == CollisionType.Wall)
                         stillWalking = false;
                 }
+
+                // A step dies at most once, however many hazard tiles the probe touches.
+                if (hazard.HasValue)
+                    DieOnHazard(hazard.Value, tileMap);
                 // If we didn't find a collision, move
                 if (stillWalking)
                 {
@@ -165,22 +184,44 @@
                 }
             }
 
+            /// <summary>
+            /// Runs the death for one hazard: a hole teleports the body into the pit, a spike
+            /// leaves it in place with a burst of particles.
+            /// </summary>
+            private void DieOnHazard(CollisionType hazard, TileMap tileMap)
+            {
+                // Spike (1) maps to deathAnimations[0] and Hole (2) maps to [1].
+                Die(deathAnimations[(int)hazard - 1]);
+
+                // If the kill is a hole, teleport to the pit
+                if (hazard == CollisionType.Hole)
+                {
+                    // Converts holeID, a row-major tile index with tilesWidth tiles per
+                    // row, to column and row, then moves to that tile's centre.
+                    position = new Vector2(tileMap.holeID % tileMap.tilesWidth,
+                        tileMap.holeID / tileMap.tilesWidth) * 32 + new Vector2(16);
+
+                    tileMap.PlaySound(0);
+                }
+                else
+                {
+                    tileMap.PlaySound(1);
+
+                    // A spike death leaves the body in place and bursts red particles
+                    // there.
+                    particleEmitter = new ParticleEmitter(position);
+                    particleEmitter.Spawn(Color.Red, 256, 12, 48, 256, 768);
+                }
+            }
+
             private void Duck()
             {
-                animationTime = 0;
-                frozen = true;
-                currentAnimation = otherAnimations[2];
-                frozenTimer = (int)(currentAnimation.frameCount *
-                    (1000f / currentAnimation.framesPerSecond));
+                Freeze(otherAnimations[2]);
             }
 
             private void Jump()
             {
-                animationTime = 0;
-                frozen = true;
-                currentAnimation = otherAnimations[3];
-                frozenTimer = (int)(currentAnimation.frameCount *
-                    (1000f / currentAnimation.framesPerSecond));
+                Freeze(otherAnimations[3]);
             }
 
             /// <summary>
@@ -198,11 +239,7 @@
                             tileMap.Players[i].slain = true;
                     }
                 }
-                animationTime = 0;
-                currentAnimation = otherAnimations[0];
-                frozen = true;
-                frozenTimer = (int)(currentAnimation.frameCount *
-                    (1000f / currentAnimation.framesPerSecond));
+                Freeze(otherAnimations[0]);
 
                 tileMap.PlaySound(3);
             }
@@ -248,61 +285,23 @@
                     animationTime = 0;
                     currentAnimation = otherAnimations[1];
                     frozen = false;
-                    if (slain)
-                    {
-                        currentAnimation = deathAnimations[2];
-                        despawning = true;
-                        despawnTimer = (int)(currentAnimation.frameCount *
-                            (1000f / currentAnimation.framesPerSecond));
-                        frozenTimer = (int)(currentAnimation.frameCount *
-                            (1000f / currentAnimation.framesPerSecond));
-                        frozen = true;
-
-                        tileMap.PlaySound(1);
-
-                        slain = false;
-                    }
-                }
-                else
+                    ResolveSlain(tileMap);
+                }
+                else if (!despawning && despawnTimer <= 0)
                 {
                     // This path requires despawnTimer <= 0, which only happens after an earlier
                     // despawn has counted down.
-                    if (slain && !despawning && despawnTimer <= 0)
-                    {
-                        currentAnimation = deathAnimations[2];
-                        despawning = true;
-                        despawnTimer = (int)(currentAnimation.frameCount *
-                            (1000f / currentAnimation.framesPerSecond));
-                        frozenTimer = (int)(currentAnimation.frameCount *
-                            (1000f / currentAnimation.framesPerSecond));
-
-                        frozen = true;
-
-                        tileMap.PlaySound(1);
-                        slain = false;
-                    }
+                    ResolveSlain(tileMap);
                 }
 
 
                 // Idle and unfrozen: show idle and apply a pending slay here, so a hit taken while
-                // walking waits for a frame without a walk.
+                // walking waits for a frame without a walk. Every slain death, whichever path
+                // picks it up, starts its animation on the first frame.
                 if (!walking && !frozen)
                 {
                     currentAnimation = otherAnimations[1];
-                    if (slain)
-                    {
-                        currentAnimation = deathAnimations[2];
-                        despawning = true;
-                        despawnTimer = (int)(currentAnimation.frameCount *
-                            (1000f / currentAnimation.framesPerSecond));
-                        frozenTimer = (int)(currentAnimation.frameCount *
-                            (1000f / currentAnimation.framesPerSecond));
-
-                        frozen = true;
-
-                        tileMap.PlaySound(1);
-                        slain = false;
-                    }
+                    ResolveSlain(tileMap);
                 }
 
                 // Walking lasts only one Update, so a Walk call must set it again for the walk
